Two waits in the run-end tests fail without saying why. The boss wait stops at a bare null check. The challenge-result wait gives up silently, so the next lookup breaks instead. When either event never comes, the failure should say so and show how the run stood.

`ToBossWarning` steps up to 8000 frames waiting for the boss warning, then calls `Assert.NotNull`. If the warning never appears, the message only says a value was null. It does not say what was awaited or how far the run got. `WaitResult` in the challenge tests is worse. It steps up to 5000 frames and returns whether or not the result screen came. The caller then runs `Find<UISprite>(Result + "title/Sprite")` or `Stars()`, so the failure shows up there, away from the real cause.

Both helpers wait for one event while the run plays on. The useful facts when that event does not arrive are the distance run (`Actor.disNumber`), whether the game is paused (`Game.isGamePaused()`), and what the engine logged in `Engine.Errors`. A script error that stopped the boss or the gate logic would land in `Engine.Errors`. Today the test fails before its final `Assert.Empty(Engine.Errors)`, so those errors never reach the report.

I want each helper to assert the event itself, with a message naming it, the frame budget and those three facts. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True` with a message. `string.Join` over `Engine.Errors` works for any element type. I keep the two messages inline rather than adding a shared helper to the base class, because only these two waits need them. Frame budgets and loop conditions stay the same.

Take a challenge run whose result never comes. Today `WaitResult` returns after 5000 frames and the test stops at a failed `Find` of the title sprite. With the change, the test fails inside `WaitResult` with a message like "no challenge result in 5000 frames (distance 0 m, paused True, errors: …)". A paused run stuck at 0 m points at the start, not at the result screen.

When the event does come, nothing changes. Every call to `WaitResult` is followed by a lookup of the result screen, so the new check cannot fail a test that passes now. For the boss, a warning that never appears now gives "no boss warning in 8000 frames (distance …)" instead of a bare null failure.

@@ -38,7 +38,8 @@
     {
         Find<MapPrefabsData>("MapContian").CurbossNum = 40;
         for (int i = 0; i < 8000 && Engine.FindExisting(C + "BossWaringInfo(Clone)") == null; i++) Engine.Frame();
-        Assert.NotNull(Engine.FindExisting(C + "BossWaringInfo(Clone)"));
+        Assert.True(Engine.FindExisting(C + "BossWaringInfo(Clone)") != null, "no boss warning in 8000 frames (distance "
+            + Actor.disNumber + " m, paused " + Game.isGamePaused() + ", errors: " + string.Join("; ", Engine.Errors) + ")");
     }
 
     static GameObject[] Thrown() { return Engine.Roots.Where(g => g.name.StartsWith("Item") && g.transform.Find("Tips").gameObject.activeSelf).ToArray(); }
@@ -287,7 +288,13 @@
 
     static string Stars() { return string.Concat(Enumerable.Range(1, 3).Select(i => Find<UISprite>(Result + "score/star/" + i).spriteName == "star_0" ? "*" : "-")); }
 
-    static void WaitResult() { for (int i = 0; i < 5000 && Engine.FindExisting(Result + "title/Sprite") == null; i++) Engine.Frame(); }
+    /// <summary>Frames until the challenge result screen shows; fails, saying how the run stood, if it does not.</summary>
+    static void WaitResult()
+    {
+        for (int i = 0; i < 5000 && Engine.FindExisting(Result + "title/Sprite") == null; i++) Engine.Frame();
+        Assert.True(Engine.FindExisting(Result + "title/Sprite") != null, "no challenge result in 5000 frames (distance "
+            + Actor.disNumber + " m, paused " + Game.isGamePaused() + ", errors: " + string.Join("; ", Engine.Errors) + ")");
+    }
 
     [Fact]
     public void DistanceGateCountsDownLightsStarsRewardsAndUnlocksTheNext()
